The upper and lower text-case formatters do not always return text in the requested case. Upper-casing "Straße" gives "STRAßE" and "Topkapı" gives "TOPKAPı", while lower-casing "İzmir" leaves the first letter a capital. Latin ligatures such as "ﬁ" also survive upper-casing.

Values formatted as upper case should have no sharp s, dotless i or Latin ligature (U+FB00 to U+FB06) left in them: they should become SS, I and the plain capital letters. Lower-casing should turn the dotted capital I into a plain i. Results must stay independent of the current culture, and all other characters must come out as today.

FormatValue turns the property value into a string through the detected syntax and then returns either str.ToLowerInvariant() or str.ToUpperInvariant(), depending on the formatting type. That last step is the whole of the case conversion. Whatever those two framework methods leave alone goes straight to the caller.

The trouble is that invariant casing in .NET maps one char to one char, and it maps a few letters to themselves. The sharp s has no single-character capital in that mapping, so it stays. The Latin ligatures at U+FB00 to U+FB06 have none either. The dotless i (U+0131) and the dotted capital I (U+0130) do have obvious counterparts, but the invariant rules deliberately leave both unchanged, because their pairing is tied to Turkish and related languages. None of this is a defect in the framework, yet a formatter that promises upper case and hands back a string with a small letter in the middle is not doing its job.

Some values make it concrete. With the upper formatter, "Straße" comes out today as "STRAßE", and "Topkapı" as "TOPKAPı". With the lower formatter, "İzmir" comes out as "İzmir", exactly as it went in. I want "STRASSE", "TOPKAPI" and "izmir". These are ordinary letters in names and addresses, so this is not an exotic corner for directory data.

The first alternative is to pass a culture to ToUpper and ToLower. That would help with the Turkish letters, but under a Turkish culture it would turn a plain "i" into a dotted capital, so "mail" would change for everyone using that culture. It would also do nothing for the sharp s, since culture-aware casing in .NET still works one char at a time. The comment beside the conversion says the result does not depend on the current culture, and I want to keep that property.

Another option is normalising the string with a compatibility form before casing. That would take the ligatures apart, but it would not touch the sharp s or the dotless i, and it would rewrite unrelated characters such as superscripts and full-width digits. That is far too broad for a formatter whose only promise is letter case.

So I keep the invariant conversion as the first step and follow it with a small replacement pass over what it left behind. Each direction gets its own fixed table from a character to its replacement text. The upper table holds the sharp s, the dotless i and the seven ligatures; the lower table holds only the dotted capital I. Running the pass after the framework call means every character outside the tables keeps precisely the result it has now, including surrogate pairs, because I never case individual chars myself.

The replacement has to be a string and not a char, since several of these letters grow: the sharp s becomes two letters and U+FB03 becomes "FFI". For "Straße" the upper conversion yields six characters with the sharp s at index 4. The pass copies the first four, appends "SS", then appends the final "E", which gives the seven characters of "STRASSE". A plain value such as "Sales" upper-cases to "SALES", finds no match, and the same string is returned without any builder being allocated. That matters a little because most values contain none of these letters.

For the dotted capital I there is a choice between a plain "i" and an "i" followed by a combining dot, which is what the full Unicode mapping gives outside Turkish. I choose the plain letter. It is what people who write the letter expect, and an invisible combining mark inside a generated name would be harder to notice than the present fault. A value that already spells the letter as "I" plus a combining dot is a different sequence and keeps its mark, as it does now; I leave that alone because the letter itself is lowered properly there.

Greek final sigma is a related case I leave out on purpose. Lower-casing a word that ends in capital sigma gives the ordinary small sigma instead of the final form. That is a spelling question, but the character is in lower case, so the formatter's promise holds.

The visible consequence beyond the letters themselves is length: an upper-cased value can now be longer than its source. I say so in the documentation of the return value and in the class remarks. If some caller applies a length limit to the value before casing it, that should still be checked; probably such limits are applied to the finished text, but I cannot state that from this code alone.

Nothing in the way the formatter is obtained has to move. The value reference builder and the web request handler both pick one of the two shared instances through ToLowerFormatter and ToUpperFormatter, and those stay as they are. The tables are static, filled once and only read afterwards, so sharing the instances across threads stays safe. The constructor of the shared instances does not touch the tables, so the order in which the static fields are initialised has no effect.

Tests should pin the three example words in the direction that fails today, one ligature such as "ﬁ" becoming "FI", and a value with two such letters so that the copying after the first match is covered. A value that starts with a replaced letter is worth having too, since the builder then begins empty, and "İzmir" already serves. Alongside those, a plain ASCII value in both directions should come out as before, and the whole set should be repeated with the current culture set to Turkish to show the result does not shift.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Daldalio.Adaxes.Utils.ValueReferences
 {
@@ -7,6 +9,11 @@
 	/// Implements a special <see cref="ValueReferenceFormatter"/> that converts specified value
 	/// to upper or lower case string representation.
 	/// </summary>
+	/// <remarks>
+	/// The invariant case conversion maps one character to one character and leaves several letters
+	/// unchanged, for example, the sharp s and the dotless i. The formatter replaces such letters
+	/// itself, so an upper case string can be longer than the source one.
+	/// </remarks>
 	public class TextCaseValueReferenceFormatter : ValueReferenceFormatter
 	{
 		#region Public
@@ -90,7 +97,9 @@
 		/// <param name="propertyValue">Property value, can be of any type (syntax detection is provided by the <paramref name="context"/>) with not <see langword="null"/>.</param>
 		/// <param name="context"><see cref="ResolveValueReferenceContext"/> object that
 		/// specifies the context of the value references resolution.</param>
-		/// <returns>String representation of the given <paramref name="propertyValue"/> with the specified case.</returns>
+		/// <returns>String representation of the given <paramref name="propertyValue"/> with the specified case.
+		/// Letters that have no single-character upper case form are replaced with several letters,
+		/// for example, the sharp s is replaced with "SS".</returns>
 		/// <exception cref="ArgumentNullException">
 		/// The <paramref name="propertyName"/> is <see langword="null"/> or empty. The
 		/// and the <paramref name="propertyValue"/> is <see langword="null"/>. The
@@ -112,7 +121,8 @@
 			// so the result does not depend on the current culture.
 			string str = context.SyntaxDetector.DetectSyntax(propertyName).ToString(propertyValue, LocalizationContext.Current);
 			return (this.formattingType == TextCaseValueReferenceFormatterType.ToLowerCase) 
-				? str.ToLowerInvariant() : str.ToUpperInvariant();
+				? ReplaceLetters(str.ToLowerInvariant(), lowerCaseReplacements)
+				: ReplaceLetters(str.ToUpperInvariant(), upperCaseReplacements);
 		}
 
 		#endregion
@@ -145,11 +155,72 @@
 		private readonly TextCaseValueReferenceFormatterType formattingType;
 
 		/// <summary>
+		/// Upper case forms of the letters that the invariant upper case conversion leaves unchanged.
+		/// </summary>
+		private static readonly Dictionary<char, string> upperCaseReplacements
+			= new Dictionary<char, string>
+			{
+				// Sharp s.
+				{ '\u00DF', "SS" },
+				// Dotless i.
+				{ '\u0131', "I" },
+				// Latin ligatures.
+				{ '\uFB00', "FF" },
+				{ '\uFB01', "FI" },
+				{ '\uFB02', "FL" },
+				{ '\uFB03', "FFI" },
+				{ '\uFB04', "FFL" },
+				{ '\uFB05', "ST" },
+				{ '\uFB06', "ST" }
+			};
+
+		/// <summary>
+		/// Lower case forms of the letters that the invariant lower case conversion leaves unchanged.
+		/// </summary>
+		private static readonly Dictionary<char, string> lowerCaseReplacements
+			= new Dictionary<char, string>
+			{
+				// Capital I with dot above.
+				{ '\u0130', "i" }
+			};
+
+		/// <summary>
 		/// Provides the <see cref="TextCaseValueReferenceFormatterType"/> used by the formatter.
 		/// </summary>
 		public TextCaseValueReferenceFormatterType FormattingType
 		{
 			get { return this.formattingType; }
+		}
+
+		/// <summary>
+		/// Replaces the letters that were left unchanged by the invariant case conversion.
+		/// </summary>
+		/// <param name="str">String after the invariant case conversion.</param>
+		/// <param name="replacements">Letters to replace with their forms in the required case.</param>
+		/// <returns>The same string if there is nothing to replace, otherwise, a new string.</returns>
+		private static string ReplaceLetters(string str, Dictionary<char, string> replacements)
+		{
+			// Created only when the first letter to replace is found.
+			StringBuilder result = null;
+
+			for (int i = 0; i < str.Length; i++)
+			{
+				string replacement;
+				if (replacements.TryGetValue(str[i], out replacement))
+				{
+					if (result == null)
+					{
+						result = new StringBuilder(str, 0, i, str.Length + replacement.Length);
+					}
+					result.Append(replacement);
+				}
+				else if (result != null)
+				{
+					result.Append(str[i]);
+				}
+			}
+
+			return (result == null ? str : result.ToString());
 		}
 
 		#endregion
